ChargeLagerbewegungenItem exposes the cancellation state of a stock movement only as the bare Intern number and a display text. Callers should be able to ask the item directly whether it is a reversal booking or a cancelled movement, so that they need not hard-code the codes. Existing members keep their behaviour.

Intern is a plain int with a getter and a setter, and the only thing derived from it is a display text. According to its comment, that text exists for codes 1 to 4. Those four codes cover two different situations: 1 to 3 mark a receipt, issue or transfer that is posted because of a cancellation, while 4 marks a movement that has itself been cancelled. Code that has to treat the two differently, for example when it sums quantities, must either repeat the numbers or compare against German display strings. Both make the caller depend on details that belong to this item.

I add two read-only bool properties next to Intern, IstStornobuchung for codes 1 to 3 and IstStorniert for code 4. A single flag for "has something to do with a cancellation" would add little, because a caller can already check the display text for null, and it would blur exactly the distinction that is missing. Turning Intern into an enum would be tidier in isolation, but the data container passes bo.Intern on as a value, so a new type could change what it hands over. Computing the flags from Intern on every read also means that they cannot disagree with the code after it is set again.

With Intern set to 2, a caller today gets only the number and its text; with the new properties, IstStornobuchung is true and IstStorniert is false. With Intern set to 4 the results are reversed. For 0, which is the default of a new item, and for any unknown value such as 5 or -1, both flags are false, so an unmapped code is never reported as a cancellation.

The class summary says that only derived text comes from Intern, which is no longer the whole truth, so it has to mention the flags as well. A test should pin down both properties for 0 to 5, since the boundaries between 0 and 1, 3 and 4, and 4 and 5 are where a slip would show. I leave the data container alone: it fills its fields by name, and whether clients want the flags there is a separate question.

@@ -4,8 +4,9 @@
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.Entities.Charge
 {
     /// <summary>
-    /// Data item for one stock movement of a batch. Only the Intern code gets derived text; every
-    /// other property is a plain carrier for whatever the query supplies.
+    /// Data item for one stock movement of a batch. Only the Intern code gets derived members, a
+    /// display text and two cancellation flags; every other property is a plain carrier for
+    /// whatever the query supplies.
     /// </summary>
     public class ChargeLagerbewegungenItem
     {
@@ -86,6 +87,23 @@
         public int Intern { get; set; }
 
         /// <summary>
+        /// True if this movement is itself a reversal booking, that is a receipt, issue or transfer
+        /// posted because of a cancellation (Intern codes 1 to 3).
+        /// </summary>
+        public bool IstStornobuchung
+        {
+            get { return Intern >= 1 && Intern <= 3; }
+        }
+
+        /// <summary>
+        /// True if this movement has been cancelled (Intern code 4).
+        /// </summary>
+        public bool IstStorniert
+        {
+            get { return Intern == 4; }
+        }
+
+        /// <summary>
         /// Maps the Intern code to a display text for cancellation-related movements. Codes 1 to 4
         /// have a text; any other value, including 0, yields null, so callers must handle a null
         /// result.
